When a popup message has several placements on one image, the leader lines of a later placement are drawn straight across the message boxes of earlier ones, which makes their text hard to read. A selected placement can likewise end up hidden beneath an unselected one that comes later in the list, just when the user is working with it. Within one message, leader lines should always lie under every message box, and selected boxes should lie on top of unselected ones. Positions, appearance and the order of placements in the list must stay as they are.

Paint handles one instance completely before it moves to the next. For each entry in `_instances` it measures the message, asks `ComputeInstancePoint` for the box position, draws that instance's leader lines and then paints the box. The comment above the `PaintMessage` call says the box is painted after the lines so that it sits over their ends. That intent holds inside one instance only. As soon as there is a second instance, its lines are drawn after the first box is already on the surface, so they run over that box.

A concrete case makes this plain. Take instance A, whose box lands at (100, 100), and instance B, whose box lands at (300, 100), with a measured size of 80 by 20. B has a leader line that runs left to about (50, 110). Box A covers x from 100 to 180 and y from 100 to 120, so the line passes right through it. Today the drawing order is lines of A, box A, lines of B, box B, and the third step strikes through the text of A. If the list held B before A, the same picture would come out clean, so the result depends on list order alone.

The selected state has the same weakness. `instance.IsSelected` is passed to `PaintMessage`, so a selected box presumably gets a different look, but it has no influence on when the box is drawn. If A is at (100, 100) and selected, and B is at (140, 110) and not selected, B is painted second and covers the lower right part of A. The user then sees part of the box they are working with disappear beneath one they are not touching.

What is missing is a stacking order for the whole message instead of one per instance. I want three layers: the leader lines of every instance at the bottom, the unselected boxes above them, and the selected boxes on top. With the first example the order becomes lines of A, lines of B, box A, box B, and the long line of B vanishes beneath box A. With the second example, where A is selected, the boxes come out as B and then A, so A is fully visible.

The simplest idea is to put two loops into Paint and compute the position in each of them. I prefer to work out all positions once, before anything is drawn. Leader lines and boxes must agree on the same point, because `DrawLeaderLine` takes the box point as an argument, and computing it twice invites the two loops to drift apart later. A small array with one `PointF` per instance, in list order, is enough for that, and a private `ComputeInstancePoints` next to the single-instance method fills it.

Another idea is to sort the instances by selection before the existing loop. That would fix the second example but not the first, since lines and boxes would still alternate. Sorting `_instances` itself would be worse, because `Instances` is exposed to callers and its order would then change merely because something was painted. Walking the untouched list twice and filtering on `IsSelected` gives the wanted order and stays stable: two unselected boxes keep their relative order, and so do two selected ones.

The measured size needs some thought, as it is currently requested inside the loop. Every pass uses the same `Message` and the same graphics object, so each call should give the same answer. Measuring once ahead of the layers is therefore probably equivalent, and it guarantees that all positions rest on one size. One small difference is that an empty instance list now still measures the message once, which draws nothing and should be harmless.

Error handling around the leader lines has to keep its present shape. Today the `try` block covers the lookup of the control offset and all the lines of one instance, and the empty `catch` lets the box be painted anyway. I move that block as a whole into a private method that is called per instance. A failure in one instance's lines then still gives up only the remaining lines of that instance, the other instances still get theirs, and all boxes are still painted. Widening the `try` to the whole bottom layer would lose lines that are drawn today, so I do not do that.

Errors outside that block still escape from Paint, as they do now. The one shift is in what has already been drawn by then. If computing a position throws for the second instance, the first one is already painted today, whereas afterwards nothing of this message is painted, because all positions come first. I accept that, since the caller receives the exception in both cases.

The signature of Paint stays as it is, and so do the early exits for a missing view, a missing or hidden message, and missing graphics. Smoothing is still set before the first layer and restored after the last one. The scale no longer has to be held in a local variable in Paint, because the helpers read rotation and scale from the view they are given. I write the graphics parameter type in full, as the smoothing mode type already is here.

`ComputeInstancePoint` itself must not change. `OverlayMessageReferenceInstance` calls it with `Point.Empty` and its own measured size, so its parameters and results have to remain what they are. The new plural method only loops over it with the view's rotation and scale and the given offset, which are the same arguments Paint passes today. Box positions are therefore identical and only the order of drawing differs.

There is a limit worth stating. `ViewCanvas` walks over several `OverlayMessageReference` objects, and presumably paints each one in turn. The layers hold within one message, so the lines of a later message can still cross the boxes of an earlier one. Solving that would take coordination in the canvas, which is a separate decision. It also remains to be checked how a click on two overlapping boxes picks its instance, since the topmost box may now be the selected one and not the last in the list.

The comments have to follow. The header says that Paint walks the instances and asks where each box goes, which no longer describes the structure, so it should name the layers. Paint itself deserves a short summary of the stacking order, because that is the part a later reader could undo by merging the loops again.

A test can paint onto a bitmap with two instances placed as in the first example and compare pixels inside box A with a rendering in which B has no leader line; they should match when the box is painted opaque. A second test selects the first of two overlapping instances and checks that the overlap shows the selected box, then clears the selection and checks that the later one wins again. It is also worth pinning that `Instances` has the same order after painting, and that an instance whose leader lines throw still gets its box.

@@ -1,7 +1,8 @@
 /*
  * Links one popup message, by its ID, to one or more placements on an image and draws each
- * placement over an image view. Paint walks the instances and asks ComputeInstancePoint where each
- * message box goes. ComputeInstancePoint in turn uses ComputeAnchorPoint, which centers the box
+ * placement over an image view. Paint asks ComputeInstancePoint where each message box goes and
+ * then draws in layers: all leader lines, then the unselected boxes, then the selected ones.
+ * ComputeInstancePoint in turn uses ComputeAnchorPoint, which centers the box
  * over its leader line origins, and then maps the result through the view's rotation, scale,
  * offset and drag. Changing the message ID or the instance list sets UpdateRequired, and each
  * change of that flag raises StateChanged. XML loading fills the ID in InitializeReader, resolves
@@ -171,6 +172,11 @@
 
         public Message Message { get; set; }
 
+        /// <summary>
+        /// Draws every placement of the message in three layers, from bottom to top: the leader
+        /// lines of all instances, the unselected message boxes, the selected message boxes.
+        /// Within a layer the instances keep their list order.
+        /// </summary>
         public void Paint(Layout.ImageViewLayout sender, Point imageOffset,
             string markerAnchor, float markerDropShadowOffsetX, float markerDropShadowOffsetY)
         {
@@ -181,9 +187,8 @@
                 return;
             }
 
-            //cache graphics and scale objects to pass as method params
+            //cache graphics object to pass as method param
             var g = sender.Graphics;
-            var imageScale = sender.Scale;
 
             if (g == null)
             {
@@ -197,43 +202,71 @@
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.Default;
 
             // Every instance draws the same Message, so one message can appear several times on
-            // the image.
-            foreach (OverlayMessageReferenceInstance instance in _instances)
-            {
-                Message activeMessage = this.Message;
-
-                SizeF messageBoxSize = activeMessage.GetMeasuredSize(g);
-
-                // The box position depends on the measured size because rotated and anchored
-                // placements shift by half or all of it.
-                PointF messageBoxPoint = this.ComputeInstancePoint(instance, sender.Rotation, imageScale, imageOffset,
-                    messageBoxSize);
-
-                //draw leader lines
-                try
-                {
-                    // Any exception while drawing leader lines is swallowed, so the message box
-                    // below is still painted.
-                    System.Windows.Forms.Control c = sender.ViewControl as System.Windows.Forms.Control;
-                    // Screen origin of the view control, or Point.Empty when ViewControl is not a
-                    // WinForms Control.
-                    Point controlOffset = (c != null) ? c.PointToScreen(new Point(0, 0)) : Point.Empty;
-
-                    foreach (var line in instance.LeaderLines)
-                    {
-                        line.DrawLeaderLine(g, messageBoxSize, messageBoxPoint, controlOffset,
-                            sender.Rotation, imageScale, imageOffset);
-                    }
-                }
-                catch { }
-
-                // Painted after the leader lines so the box sits over their ends.
-                activeMessage.PaintMessage(g, messageBoxPoint, markerAnchor,
-                    markerDropShadowOffsetX, markerDropShadowOffsetY, instance.IsSelected);
-            }
+            // the image and one measured size serves all of its boxes.
+            SizeF messageBoxSize = this.Message.GetMeasuredSize(g);
+
+            // All positions are settled before anything is drawn, so that the leader lines and the
+            // boxes of an instance agree on the same point.
+            PointF[] messageBoxPoints = this.ComputeInstancePoints(sender, imageOffset, messageBoxSize);
+
+            // The lines of every instance come before the first box, so no line crosses a box.
+            for (int i = 0; i < messageBoxPoints.Length; i++)
+            {
+                PaintLeaderLines(g, sender, _instances[i], messageBoxSize, messageBoxPoints[i], imageOffset);
+            }
+
+            // Selected boxes are painted last, so an unselected one never covers them.
+            this.PaintMessageBoxes(g, messageBoxPoints, false, markerAnchor,
+                markerDropShadowOffsetX, markerDropShadowOffsetY);
+            this.PaintMessageBoxes(g, messageBoxPoints, true, markerAnchor,
+                markerDropShadowOffsetX, markerDropShadowOffsetY);
 
             //restore smoothing mode
             g.SmoothingMode = origSmoothing;
+        }
+
+        /// <summary>
+        /// Draws the leader lines of one instance towards its message box at messageBoxPoint.
+        /// </summary>
+        private static void PaintLeaderLines(System.Drawing.Graphics g, Layout.ImageViewLayout sender,
+            OverlayMessageReferenceInstance instance, SizeF messageBoxSize, PointF messageBoxPoint,
+            Point imageOffset)
+        {
+            try
+            {
+                // Any exception while drawing leader lines is swallowed, so the lines of the other
+                // instances and all message boxes are still painted.
+                System.Windows.Forms.Control c = sender.ViewControl as System.Windows.Forms.Control;
+                // Screen origin of the view control, or Point.Empty when ViewControl is not a
+                // WinForms Control.
+                Point controlOffset = (c != null) ? c.PointToScreen(new Point(0, 0)) : Point.Empty;
+
+                foreach (var line in instance.LeaderLines)
+                {
+                    line.DrawLeaderLine(g, messageBoxSize, messageBoxPoint, controlOffset,
+                        sender.Rotation, sender.Scale, imageOffset);
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Paints the message box of each instance whose selection state equals selected, in list
+        /// order; messageBoxPoints holds one position per instance.
+        /// </summary>
+        private void PaintMessageBoxes(System.Drawing.Graphics g, PointF[] messageBoxPoints, bool selected,
+            string markerAnchor, float markerDropShadowOffsetX, float markerDropShadowOffsetY)
+        {
+            for (int i = 0; i < messageBoxPoints.Length; i++)
+            {
+                if (_instances[i].IsSelected != selected)
+                {
+                    continue;
+                }
+
+                this.Message.PaintMessage(g, messageBoxPoints[i], markerAnchor,
+                    markerDropShadowOffsetX, markerDropShadowOffsetY, selected);
+            }
         }
 
         /// <summary>
@@ -364,6 +397,24 @@
         }
 
         /// <summary>
+        /// Message box position of every instance in the given view, in list order.
+        /// </summary>
+        private PointF[] ComputeInstancePoints(Layout.ImageViewLayout sender, Point imageOffset, SizeF messageBoxSize)
+        {
+            PointF[] points = new PointF[_instances.Count];
+
+            // Each position depends on the measured size because rotated and anchored placements
+            // shift by half or all of it.
+            for (int i = 0; i < points.Length; i++)
+            {
+                points[i] = this.ComputeInstancePoint(_instances[i], sender.Rotation, sender.Scale,
+                    imageOffset, messageBoxSize);
+            }
+
+            return points;
+        }
+
+        /// <summary>
         /// Same rotation mapping as ComputeInstancePoint but for a bare point with no box
         /// adjustment; for example, Rotate90 with (100, 50), scale 1 and no drag or offset gives
         /// (974, 100).
